Options edited through the color button or an integer field shown in a larger unit lose precision the user never touched. Changing one color channel rewrites the other two as coarse steps, and committing the megabyte number already on display cuts the stored value down to a whole megabyte. Parts of a setting the user did not alter should keep exactly the value they had. The button should also show the closest color to the stored one, and a channel stored outside 0 to 1 should appear as the nearest limit instead of breaking the refresh.

Both controls share one weakness: the widget shows a coarser value than the option holds, and the write path starts from the widget alone. Whatever the display drops is gone as soon as anything is committed. That is acceptable for a value the user has just chosen, but wrong for a value the user merely left in place.

For color, Refresh reads three doubles, multiplies each by 255 and casts to int. The handler takes the button's color and divides every channel by 255 before SubmitSet. All three channels travel together, so a user who only adjusts green also sends red and blue back through that reduction.

Take a stored color with red 0.5, green 0.25 and blue 1.0. Today the button shows 127, 63 and 255. If the user picks a color that differs only in green, say 200, the set submitted holds red 127/255, about 0.498, green about 0.784 and blue 1.0. Red has moved although nobody touched it.

The cast has a second effect: it always goes down. A channel of 0.999 scales to 254.745 and shows as 254, though 255 is closer. If the option layer keeps floats in single precision, which I consider probable but have not checked, a picked byte could even come back one step lower than it was chosen. Rounding to the nearest step removes that risk, since such an error is far smaller than half a step.

The integer case is the same fault in a simpler form. GetDisplayValue divides by m_scale and discards the remainder, and Commit multiplies the typed number by m_scale. With a scale of 1048576, a stored 1572864 shows as 1, and committing "1" writes 1048576. A third of the setting disappears because the field was confirmed with the number it already displayed.

The cure I want is for each control to remember the exact value behind what it shows. When the incoming value equals the shown one, the control writes the remembered value; otherwise it converts as it does now. With the color above, the button shows 128, 64 and 255, and picking green 200 submits red 0.5, green about 0.784 and blue 1.0. With the integer above, "1" commits 1572864 and "2" still commits 2097152.

I considered showing the scaled integers with a fraction instead, which would expose the remainder. GetDisplayValue returns an int, so that would mean reworking the contract with the base class, and it would do nothing for the color button, which works in bytes whatever I do. Skipping the write when nothing appears to have changed is also tempting, but it is unsafe: a user may pick another color and then return to the first before the control refreshes, and that return has to be submitted. So I always submit and only choose which number goes out.

Re-reading the option inside the handler would avoid remembering anything, but it makes the meaning depend on whether pending changes are already visible through the option. A remembered pair has a handy property here: the exact value always converts to the shown one, so even if it is somewhat stale it is still a correct reading of that button step. Going back to the original color restores the original doubles.

For color, the pair belongs to a channel, and there are three identical channels, so I give the channel a small private class that loads from the set, yields the byte to show and stores into the outgoing set. That keeps the name, the exact value and the shown step together, and Refresh and the handler become three parallel calls each. The Red, Green and Blue constants stay public with the same strings, so the set members keep their names.

Rounding brings an edge case of its own. At present a red of 1.003 scales to 255.765 and truncates to 255, which FromArgb accepts; rounded, it would become 256 and be rejected. I therefore limit the rounded result to 0 through 255. This also covers values further out, such as 1.5, which today scale to 382 and make FromArgb throw. They now show as full intensity, and because the exact value is remembered, editing another channel leaves 1.5 as it was.

Order matters in Refresh. Assigning SelectedColor probably can raise the change event by itself, and the handler would then run in the middle of the refresh. All three channels are loaded before the assignment, so an event raised there finds matching pairs and writes back exactly what was read. Before any load, a channel holds zero for both numbers, which agrees with converting byte 0, so no separate "not loaded" state is needed. The same holds for the integer field: a remembered zero shows as zero.

There is one ambiguity I accept in the integer control. If 1572864 is stored and the user deliberately types "1" meaning exactly one megabyte, the control cannot tell that from confirming the display, and the stored value stays. Likewise 500 at a scale of 1024 shows as 0, and committing "0" keeps 500. Preserving is the safer reading, because the user sees the same number before and after, while the alternative silently alters data. Someone who wants the round figure can commit a different number first and, once the field has refreshed, the wanted one.

The comparison in Commit comes after parsing and before the checked multiplication. Text that is not an integer is still refused, and a number too large for the scale still reaches the overflow check, because a number equal to the shown one has a stored value that already fits an int. Negative values behave too: -1500 at a scale of 1024 shows as -1, and the same division is used on both sides. A scale of 1 has no remainder, so there the remembered value and the typed one coincide. The options dialog reaches these controls through CustomControls.Register, whose signature has no reason to change.

Tests should pin the round trip in both controls: load red 0.5, change only green, and expect red to be 0.5 exactly in the submitted set; load 0.999 and expect 255 on the button; load 1.5 and expect 255 without an exception. For the integer control, a stored 1572864 at the megabyte scale should survive committing "1", become 2097152 on "2", and still refuse "4096". The comments describing the conversions need to mention the preserved case, since a flat statement that every channel is divided or every number multiplied would no longer be true.

@@ -65,15 +65,13 @@
 			public override void Refresh(CreateSettings settings, RefreshState stateSettings)
 			{
 				LcUOptionSet optSet = Option.GetAsSet(settings.Lock);
-				double red = optSet.GetFloat( Red );
-				double green = optSet.GetFloat( Green );
-				double blue = optSet.GetFloat( Blue );
-
-				// Each channel is scaled to 0..255 and truncated, e.g. 0.5 gives (int)127.5 = 127;
-				// channels outside 0..1 would give FromArgb an argument outside the byte range,
-				// which it rejects.
-				Drawing.Color color = Drawing.Color.FromArgb( (int)(red * byte.MaxValue), (int)(green * byte.MaxValue), (int)(blue * byte.MaxValue) );
-				MyControl.SelectedColor = color;
+				int red = m_red.Load( optSet );
+				int green = m_green.Load( optSet );
+				int blue = m_blue.Load( optSet );
+
+				// Every channel is loaded before the button changes, so a change event raised by
+				// this assignment already finds the stored values to write back.
+				MyControl.SelectedColor = Drawing.Color.FromArgb( red, green, blue );
 
 				// The enabled state is only written when the caller supplies a RefreshState, and
 				// the button is enabled unless the option reports itself disabled.
@@ -96,8 +94,9 @@
 
 			/// <summary>
 			/// Writes all three channels back as one set under the option lock, so the option
-			/// changes in a single submission. Channels are divided by 255, so a button value of
-			/// 127 is stored as about 0.498.
+			/// changes in a single submission. A channel that still has the shown value keeps its
+			/// stored float; a changed one is divided by 255, so a newly picked 127 is stored as
+			/// about 0.498.
 			/// </summary>
 			void MyControl_SelectedColorChanged(object sender, ColorChangeArgs e)
 			{
@@ -107,9 +106,9 @@
 
 					VariantData data = new VariantData();
                     LcUExOptionSet red_green_blue = new LcUExOptionSet();
-                    red_green_blue.DefineFloat(Red, color.R / (double)byte.MaxValue);
-                    red_green_blue.DefineFloat(Green, color.G / (double)byte.MaxValue);
-                    red_green_blue.DefineFloat(Blue, color.B / (double)byte.MaxValue);
+                    m_red.Store(red_green_blue, color.R);
+                    m_green.Store(red_green_blue, color.G);
+                    m_blue.Store(red_green_blue, color.B);
                     ChangeManager.SubmitSet(Option, red_green_blue);
                     // The set is disposed only after SubmitSet has used it.
                     red_green_blue.Dispose();
@@ -119,12 +118,65 @@
 			public const string Red = "red";
 			public const string Green = "green";
 			public const string Blue = "blue";
+
+			private readonly ColorChannel m_red = new ColorChannel( Red );
+			private readonly ColorChannel m_green = new ColorChannel( Green );
+			private readonly ColorChannel m_blue = new ColorChannel( Blue );
+
+			/// <summary>
+			/// One channel of the color. It remembers the exact stored value next to the step
+			/// shown for it, because the 256 steps of the button cannot represent every float.
+			/// </summary>
+			private class ColorChannel
+			{
+				public ColorChannel( string name )
+				{
+					m_name = name;
+				}
+
+				/// <summary>
+				/// Reads the channel from the option and returns the step, 0 to 255, to show.
+				/// </summary>
+				public int Load( LcUOptionSet set )
+				{
+					m_stored = set.GetFloat( m_name );
+					m_shown = ToShown( m_stored );
+					return m_shown;
+				}
+
+				/// <summary>
+				/// Defines the channel in the set to be submitted.
+				/// </summary>
+				public void Store( LcUExOptionSet set, byte picked )
+				{
+					double value = picked / (double)byte.MaxValue;
+					// The user did not move this channel, so its exact value is kept.
+					if( picked == m_shown )
+						value = m_stored;
+					set.DefineFloat( m_name, value );
+				}
+
+				/// <summary>
+				/// Scales to the nearest step, e.g. 0.5 gives 128. Values outside 0..1 show as
+				/// the nearest limit, since FromArgb rejects anything outside the byte range.
+				/// </summary>
+				private static int ToShown( double stored )
+				{
+					double scaled = Math.Round( stored * byte.MaxValue, MidpointRounding.AwayFromZero );
+					return (int)Math.Max( byte.MinValue, Math.Min( byte.MaxValue, scaled ) );
+				}
+
+				private readonly string m_name;
+				private double m_stored;
+				private int m_shown;
+			}
 		}
 
 		/// <summary>
 		/// Shows an integer option in a larger unit: the stored value is divided by m_scale for
 		/// display, a typed value is multiplied by m_scale on commit, and the label gets the unit
-		/// name appended.
+		/// name appended. Committing the number already shown keeps the stored value as it is,
+		/// including the part below one unit that the display leaves out.
 		/// </summary>
 		public class IntScalarControl : IntControl
 		{
@@ -137,10 +189,11 @@
 
 			protected override int GetDisplayValue( CreateSettings settings, RefreshState stateSettings )
 			{
-				int value = base.GetDisplayValue( settings, stateSettings );
+				m_storedValue = base.GetDisplayValue( settings, stateSettings );
 				// Integer division drops the remainder, e.g. 1572864 with a scale of 1048576 shows
-				// as 1, and 1500 with a scale of 1024 also shows as 1.
-				value /= m_scale;
+				// as 1, and 1500 with a scale of 1024 also shows as 1. Commit needs the full value,
+				// so it stays in m_storedValue.
+				int value = m_storedValue / m_scale;
 
 				if( stateSettings != null )
 				{
@@ -173,6 +226,11 @@
 					return false;
 				}
 
+				// The shown number stands for every stored value that divides down to it, so
+				// committing it again must not cut the stored value to a whole unit.
+				if( val == m_storedValue / m_scale )
+					return base.Commit( m_storedValue.ToString() );
+
 				// This multiply is checked, so a typed value that would exceed int range, e.g. 4096
 				// megabytes times 1048576, is refused rather than stored.
 				try
@@ -193,6 +251,11 @@
 			/// </summary>
 			private string m_label;
 			private int m_scale;
+			/// <summary>
+			/// Unscaled value behind the number last shown. It is zero until the first display,
+			/// which matches a shown zero.
+			/// </summary>
+			private int m_storedValue;
 		}
 
         public class FloatSecondsControl : FloatControl
